While the device list is being read, the waiting card shows how many rows are done but not how far along that is. The same light keeps sliding across the rail, even when the total number of devices is known beforehand, and the prepared "how long this takes" text never appears. Someone waiting cannot tell a nearly finished run from one that has just begun.

When the total is known, the rail should fill with real progress, and a new bottom line should give the percentage and a rough time left. Without a total, the sliding light stays. The card may grow slightly taller.

The card already receives almost everything it needs to show progress. `_known` holds the number of devices, with 0 meaning the list has not been read yet, and `SetRead` stores the number of rows read so far in `_readSoFar`. The two numbers never meet. `SetRead` stores its argument and asks for a repaint, and the rail code looks at neither value.

The rail is driven by time alone. The beam is a third of the rail width and its position comes from `t % 2200`, so it looks the same at the first row as at the last. That proves the card is alive, which is its main job, but it gives no sense of how much is left. The text is no better: under the rail there is an elapsed text on the right and a fixed request to wait. The field `_how`, whose comment gives "30초에서 1분쯤 걸립니다" as a sample, is used by neither of those draws.

A concrete case shows the gap. Take `_known` = 2000, a first report of 0 rows five seconds after the card opens, and 500 rows at fifteen seconds. At 96 DPI the present code draws a 324-pixel rail with a 108-pixel beam sliding over it, and the count reads "500대 · 15초". With `_known` = 600 the rail and the count would be identical, although one run is a quarter done and the other is nearly over.

Under the new lines the first run gives a share of 0.25, so 81 of the 324 pixels are filled. The bottom line says "2,000대 중 25%" on the right. On the left, 500 rows in ten seconds with 1500 still to go works out at thirty seconds, so it reads "30초쯤 남았습니다". All of that follows from numbers the card already receives, so the worker does not need to report anything new and the signature of `SetRead` stays as it is.

I prefer to keep the beam rather than swap it for a plain progress bar. If reading stalls, a static bar looks frozen, and reassurance is the point of this card. So the beam travels inside a lane. With a usable share the lane is the filled part and the light is translucent white over the accent colour. Without one the lane is the whole rail and the light is the accent colour, which is the present picture. One routine handles both, so the period, the triangular blend and the clipping are written once.

The lowest values need care. At 3 rows of 2000 the share times 324 truncates to 0 pixels, and a rounded path of zero width is asking for trouble. I therefore give the filled lane at least the rail's own height, so it starts as a small round cap. At exactly 0 rows there is nothing to fill, and the rail keeps the full-width light until the first row arrives. The beam is also kept at least one pixel wide, since a third of a very short lane could otherwise round down to nothing on a small rail.

The known total can also be out of date, because devices may have been added since it was taken. If 2050 rows have been read against `_known` = 2000, the share is capped at 1 and the rail stays full with the light still moving. The percentage text disappears, because "103%" or a stuck "100%" would both be wrong, and the left text becomes "곧 끝납니다". The existing count is left alone and simply keeps rising. Falling back to the empty rail at that moment would look as if the work had started over.

For the time left I need a rate, and dividing by the time since the card opened would be wrong. The early stages read no rows, so their seconds would make the reading look slower than it is. In the example, 500 rows over fifteen seconds would predict 45 seconds instead of 30. `SetRead` therefore remembers when the first report came and what it said, and the rate is measured from there. If a later report is lower than the previous one, the list is probably being read again from the top, so the base is taken afresh.

An estimate from the first moments is mostly noise, so nothing is calculated until three seconds have passed since the base and at least one further row has arrived. Until then the line shows `_how`, which finally gives that text a place. The result is rounded up to five-second steps so it does not flicker on every repaint, five seconds or less reads as "곧 끝납니다", and from sixty seconds on it is given in whole minutes, also rounded up. The span runs to the current paint, not to the last report, so a stall makes the estimate grow instead of freezing at an optimistic figure.

With `_known` at 0 there is no share, no percentage and no estimate. Going by the field's comment, `_how` in that case probably says something about the list still being read, which would be misleading while the card is still at an earlier stage. I leave the bottom line empty there until the first report arrives and show `_how` from then on. The rail behaves exactly as it does today for such a run.

The extra line needs room. The body grows from 150 to 168 units, and the text anchor moves up from the bottom by the same 18 units, so the rail and the two existing lines keep their distance from the top of the body. The new line sits 42 units below the anchor, under the waiting request, which is drawn at 24. Reserving the height from the start is better than resizing when the count begins, because a card that jumps beside another window is distracting. The cost is a blank strip in runs without a total until the first report comes.

Threads deserve a thought, since `SetRead` is described as going from the worker thread to the UI thread. The base values are plain integers written before `_readSoFar`, and I make `_readSoFar` volatile so that a paint which sees the first count also sees its base. I store the start as milliseconds instead of a `DateTime` so that each value is a single 32-bit write. A restart could still catch one paint between two writes, but the next repaint corrects the text, so a lock is not worth having. Each helper copies the count into a local once, which keeps a single answer consistent with itself.

The class summary says that the card takes only the stage. That is already too narrow given `SetRead`, and it would be plainly wrong once the count drives the rail, so it should mention both inputs. The comments on the two fields and on the body height need the same attention, because they describe what the values are for.

Tests should pin the arithmetic, not pixels. The useful cases are 500 of 2000 with the timings above, giving 25% and thirty seconds; 1999 of 2000, which must read 99% because the percentage is truncated; 2050 of 2000, with a full rail and no percentage; a total of 0; and a count that drops, which must return to `_how` for three seconds. By eye, I would check the card at 96 and 144 DPI, to see that the bottom line stays inside the panel and the fill keeps its rounded end.

@@ -9,14 +9,14 @@
 /// <summary>
 /// 아이나비 자동 진행 중 화면. 창이 보이지 않는 약 2분 동안 "멈춘 게 아니라 일하는 중" 임을 알린다.
 /// 닫기 · 중지 버튼은 두지 않는다(진행은 늘 끝까지). 일은 일꾼 백그라운드 스레드에서 돌고,
-/// 이 화면은 <c>SetStage</c> 로 단계만 받아 그린다.
+/// 이 화면은 <c>SetStage</c> 로 단계를, <c>SetRead</c> 로 읽은 줄 수를 받아 그린다.
 /// </summary>
 public class InaviWaitBanner : Form
 {
     private InaviStage _stage;
     private int _placeTick;
-    private readonly int _known;   // 기기 대 수(0 명단 아직 못 읽음)
-    private readonly string _how;  // "30초에서 1분쯤 걸립니다" 등
+    private readonly int _known;   // 기기 대 수(0 명단 아직 못 읽음) — 레일을 채우는 분모
+    private readonly string _how;  // "30초에서 1분쯤 걸립니다" 등 — 남은 시간을 셈하기 전까지 맨 아랫줄에 보인다
 
     /// <summary>
     /// Called from the worker thread. The field is written first and only a repaint is requested;
@@ -50,10 +50,19 @@
     private readonly DateTime _began = DateTime.Now;
 
     // 목록 행을 몇 줄까지 읽었나 — 수(數) 단계 동안 여기에 "N대 · S초" 가 실려 흐른다.
-    private int _readSoFar = -1;
+    // Written last in SetRead; volatile, so a paint that sees the first count also sees its base.
+    private volatile int _readSoFar = -1;
+    private int _readFirst;     // 기준이 된 보고의 줄 수
+    private int _readBeganMs;   // 그 보고가 온 때(_began 부터 ms)
     /// <summary>수(數) 단계에서 "목록을 읽은 줄 수"를 알린다(일꾼 스레드 → UI 스레드).</summary>
     public void SetRead(int read)
     {
+        // 첫 보고이거나 수가 줄었으면(처음부터 다시 읽음) 남은 시간의 기준을 새로 잡는다.
+        if (_readSoFar < 0 || read < _readSoFar)
+        {
+            _readBeganMs = (int)(DateTime.Now - _began).TotalMilliseconds;
+            _readFirst = read;
+        }
         _readSoFar = read;
         try { if (!IsDisposed) Invalidate(); } catch { /* 이미 닫힌 뒤 */ }
     }
@@ -84,8 +93,8 @@
         // 카드 머리(제목 · ⏳ · 강조선)는 공용 칩으로 그린다.
         _bandH = UiStyle.ApplyCardChrome(this, "⏳", "아이나비 자동 진행 중", false, true, false, false);
         // _bandH is set by the chrome call just above, so the height is the chrome band plus a
-        // fixed 150-unit body.
-        ClientSize = new Size(S(384), _bandH + S(150));
+        // fixed 168-unit body, the last 18 units of which hold the progress hint line.
+        ClientSize = new Size(S(384), _bandH + S(168));
         PlaceAside();
         _tick.Tick += (_, _) =>
         {
@@ -185,32 +194,8 @@
 
         // 레일 + 흐르는 빛.
         {
-            int barTop = ClientSize.Height - S(28) - S(26);
-            int railY = barTop - S(14);
-            int railX = padX, railW = ClientSize.Width - padX * 2, railH = S(7);
-            var rail = new Rectangle(railX, railY, railW, railH);   // 레일 선(알약 전체)
-            using (var railPath = UiStyle.RoundedRect(rail, railH / 2))
-            using (var railBrush = new SolidBrush(Track)) g.FillPath(railBrush, railPath);
-            // 흐르는 밝은 빛(스윔)
-            int sweep = railW / 3;
-            // The sweep period is 2200 ms. sx runs from railX - sweep (beam wholly left of the
-            // rail) to railX + railW (wholly right), so the beam slides in and out. At 96 DPI
-            // railW is 324 and sweep is 108.
-            double u = (t % 2200) / 2200.0;
-            int sx = railX - sweep + (int)((railW + sweep) * u);
-            var beamRect = new Rectangle(sx, railY, sweep, railH);
-            using (var railPath = UiStyle.RoundedRect(rail, railH / 2))
-            {
-                var prev = g.Clip;
-                // Clipping to the rounded rail keeps the beam's square ends inside the pill. The
-                // previous clip is restored afterwards.
-                g.SetClip(railPath, CombineMode.Replace);
-                if (beamRect.Width > 0)
-                    using (var bm = new LinearGradientBrush(new Rectangle(beamRect.X - 1, beamRect.Y, beamRect.Width + 2, beamRect.Height),
-                        Color.FromArgb(0, UiStyle.Accent), UiStyle.Accent, LinearGradientMode.Horizontal))
-                    { bm.SetBlendTriangularShape(0.5f); g.FillRectangle(bm, beamRect); }
-                g.Clip = prev;
-            }
+            int barTop = ClientSize.Height - S(28) - S(26) - S(18);
+            DrawRail(g, new Rectangle(padX, barTop - S(14), ClientSize.Width - padX * 2, S(7)), t);
 
             // 레일 아래 본문: 지금 하는 일과 경과 시간.
             using var mainFont2 = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
@@ -228,10 +213,74 @@
                 g.DrawString(elapsed, mainFont2, dim, ClientSize.Width - padX - csz.Width, barTop);
                 using var small = new Font("맑은 고딕", 10f);
                 g.DrawString("잠시만 기다려 주세요 · 안 되면 다시 시도해 주세요.", small, dim, padX, barTop + S(24));
+
+                // 맨 아랫줄: 왼쪽은 걸리는(남은) 시간, 오른쪽은 전체 중 몇 %.
+                using var hintFont = new Font("맑은 고딕", 9f);
+                int hintTop = barTop + S(42);
+                g.DrawString(HintText((int)t), hintFont, dim, padX, hintTop);
+                string shareText = ShareText();
+                var ssz = g.MeasureString(shareText, hintFont);
+                g.DrawString(shareText, hintFont, dim, ClientSize.Width - padX - ssz.Width, hintTop);
             }
         }
     }
     private int _bandH;
+
+    /// <summary>
+    /// Draws the rail. With a known total the read share is filled and the light runs inside the
+    /// filled part; otherwise the light runs along the whole rail.
+    /// </summary>
+    private void DrawRail(Graphics g, Rectangle rail, double t)
+    {
+        using (var railPath = UiStyle.RoundedRect(rail, rail.Height / 2))
+        using (var railBrush = new SolidBrush(Track)) g.FillPath(railBrush, railPath);
+
+        int read = _readSoFar;
+        bool counted = _known > 0 && read > 0;
+        var lane = rail;
+        // 적어도 레일 높이만큼은 채워 둥근 끝이 보이게 하고, 명단보다 많이 읽었으면 가득 찬 채로 둔다.
+        if (counted)
+            lane.Width = Math.Max(rail.Height, (int)(rail.Width * Math.Min(1.0, (double)read / _known)));
+        using var lanePath = UiStyle.RoundedRect(lane, lane.Height / 2);
+        if (counted)
+            using (var fill = new SolidBrush(UiStyle.Accent)) g.FillPath(fill, lanePath);
+
+        // The sweep period is 2200 ms. The beam starts wholly left of the lane and ends wholly
+        // right of it, so it slides in and out.
+        var glow = counted ? Color.FromArgb(150, Color.White) : UiStyle.Accent;
+        int sweep = Math.Max(1, lane.Width / 3);
+        int sx = lane.X - sweep + (int)((lane.Width + sweep) * ((t % 2200) / 2200.0));
+        var beam = new Rectangle(sx, lane.Y, sweep, lane.Height);
+        using var prev = g.Clip;
+        // Clipping to the rounded lane keeps the beam's square ends inside the pill.
+        g.SetClip(lanePath, CombineMode.Replace);
+        using (var bm = new LinearGradientBrush(new Rectangle(beam.X - 1, beam.Y, beam.Width + 2, beam.Height),
+            Color.FromArgb(0, glow), glow, LinearGradientMode.Horizontal))
+        { bm.SetBlendTriangularShape(0.5f); g.FillRectangle(bm, beam); }
+        g.Clip = prev;
+    }
+
+    // 전체 중 몇 % 읽었나. 전체를 모르거나 명단보다 많이 읽었으면 빈 글.
+    private string ShareText()
+    {
+        int read = _readSoFar;
+        return read >= 0 && _known > 0 && read <= _known ? $"{_known:N0}대 중 {100L * read / _known}%" : "";
+    }
+
+    // 남은 시간 — 읽는 빠르기를 잴 수 있을 때까지는 미리 정한 안내(_how)를 보인다.
+    private string HintText(int nowMs)
+    {
+        int read = _readSoFar;
+        if (_known <= 0) return read >= 0 ? _how : "";
+        if (read >= _known) return "곧 끝납니다";
+        int got = read - _readFirst, span = nowMs - _readBeganMs;
+        if (got <= 0 || span < 3000) return _how;
+        // Rounded up to 5-second steps so the text does not flicker between repaints.
+        double left = Math.Ceiling((double)(_known - read) * span / got / 5000.0) * 5;
+        return left <= 5 ? "곧 끝납니다"
+             : left < 60 ? $"{left:0}초쯤 남았습니다"
+             : $"{Math.Ceiling(left / 60):0}분쯤 남았습니다";
+    }
 
     // 아이나비 기기 창 옆으로 따라붙는다(못 찾으면 PC 화면 왼쪽 위에 자리잡는다).
     private void PlaceAside()
